When bot creation fails after a Telegram login, the login screen leaves the user stuck. The client is still connected, but using the connect button only reopens the login window, and nothing tries the bot again until the connection changes. An exception during the setup is worse: the loading indicator never goes away. While the client is still connected, the connect button should repeat the failed setup directly, without the login window. Every attempt should show progress and end in a clear status, exceptions included, and a bot that already exists must not be created twice.

The bot setup hangs entirely off the connection event. When the client reports a connect, OnConnectionChanged removes itself, calls BotFatherManager.TryCreateBot on a pool thread and posts the outcome to the main thread. On failure it shows the error text and adds the handler again, so only another connect event can start a second attempt. The client has just connected, though, and a failed bot creation says nothing about that connection, so there is probably no reason for such an event to arrive soon.

The command offers no way out. It always opens the login window, and afterwards, if the client is connected, it makes the message visible and shows the loading state unless _botSetupFinished is set. That flag is set after a failure as well as after a success, so the command cannot tell a broken setup from a complete one. The user sees a login window for an account that is already logged in, closes it, and is back at the same error.

Exceptions are a second dead end. If TryCreateBot throws instead of returning an unsuccessful result, the block that hides the indicator and re-adds the handler never runs. The exception leaves through an async void method, which may well take the application down. Even if something higher up swallows it, the handler stays off and the flag stays false, so the screen keeps saying it is loading. Offering a retry makes little sense unless this kind of failure also counts as one.

What I need is a record of where the setup stands, and one boolean is too small for it. I replace _botSetupFinished with a small private enum that separates waiting for a login, running, failed and ready. The command then has a precise question to ask: is the client connected, and did the last attempt fail? If both hold, it makes the message visible and starts the setup again without opening the window. In every other case it opens the login window as it does now.

I considered a separate retry command. It would be cleaner in principle, but the view would have to gain a button and a binding before anybody benefited, and the screen would then have two buttons of which only one makes sense at a time. Reusing the connect command gives the existing button the meaning a user already expects after an error. The cost is that someone in the failed state who is still connected cannot use this button to reach the login window. I accept that, since that login is already in place.

An automatic retry is the other option, and I decide against it. An unsuccessful result carries an error message that is presumably meant to be read, and repeating the request in a loop would hide that message and could hammer the remote side. The user should decide when to try again.

A retry raises a problem the present code never has to face. The setup has two steps: creating the bot, then ConnectTelegramBotClient. If the first succeeds and the second throws, a naive retry would ask for another bot and leave the first one orphaned. So I remember separately that creation succeeded, and a later attempt skips straight to connecting. During such an attempt the status is lblLoading, because lblGeneratingTelegramBot would be untrue.

Two starting points now lead to the same work, the event and the button, and they may come from different threads. Today the handler removes itself on whichever thread raises the event, and that is the only guard. I prefer to have the handler post to the main thread first and look at the stage there, where the command presumably also runs. If a second connect event is already on its way when an attempt begins, it finds the stage at running and returns. The same check drops a late disconnect, so it cannot overwrite the progress text. No lock is needed.

The attempt itself becomes one method, shared by both paths. It removes the handler, marks the stage as running, shows the indicator and sets the status, and only then calls TryCreateBot on a pool thread. Showing the indicator there matters for later attempts. At present only the command ever shows it, and after one failure the flag prevents even that, so a second attempt runs without the indicator. The side effect is that the indicator is already on behind the login window during a first attempt, which seems harmless to me.

The outcome is handled in a second method on the main thread. It connects the bot client if a bot exists, and then either moves to ready with lblConnected or moves to failed with the error text and subscribes again. The existing rule about Dispose stays: once _disposed is set, a late failure does not re-add the handler. The indicator is hidden in both cases. ConnectTelegramBotClient is still called on the main thread, just as now.

Take a result with Success false and the message "Name taken". Under the present lines the status becomes "Name taken" and the flag becomes true. Using the button opens the login window, and after it closes with the client still connected the status is still "Name taken", with no second call to TryCreateBot. Under the new lines the stage is failed after that result. Using the button opens no window, sets the status to lblGeneratingTelegramBot, shows the indicator and calls TryCreateBot again. If that succeeds, the status ends at lblConnected and the indicator is hidden.

Now take a successful creation followed by ConnectTelegramBotClient throwing an exception with the message "No token". At present the exception escapes before the flag is set or the indicator is hidden. With the change the status becomes "No token", which the setter paints yellow because it matches neither known text, and the stage becomes failed. The next use of the button shows lblLoading and calls only ConnectTelegramBotClient, so TryCreateBot has run once in total. If ConnectTelegramBotClient does part of its work in the background, errors from that part will not reach the catch; that still has to be checked, but it is no worse than today.

The case where the client drops after a failure deserves care. The handler is subscribed again by then, so a disconnect shows lblDisconnected while the stage stays at failed. TelegramClientManager.IsConnected is then presumably false, so the button opens the login window as before, and the new connect event starts the setup. If the window closes before that event reaches the main thread, the command leaves the old text for a moment, and the attempt replaces it when it begins.

Tests should pin down the transitions, although the static managers will probably need a seam before that is practical. I would check that a failed result followed by the command leads to a second creation request and no window, that a throwing creation ends with its message as the status and a hidden indicator, and that a failed bot connection is retried without a second creation. Two connect events in quick succession should produce one attempt. A failure arriving after Dispose should leave the handler unsubscribed.

@@ -3,8 +3,9 @@
  * closes with the client connected, shows a loading state. The view model also listens to the
  * Telegram client's connection-changed event. On connect, it asks BotFatherManager to create a bot
  * on a background task, then connects the bot client and posts the resulting status back on the
- * main thread. Setting ConnectionStatus also picks the matching status brush, so both bound
- * properties change together. Dispose stops listening to the event.
+ * main thread. If that setup fails while the client stays connected, the command repeats it
+ * without opening the login window. Setting ConnectionStatus also picks the matching status brush,
+ * so both bound properties change together. Dispose stops listening to the event.
  */
 using WellaVo.Command;
 using WellaVo.Managers;
@@ -24,12 +25,19 @@
 {
     public class TelegramLoginViewModel : INotifyPropertyChanged, IDisposable
     {
+        // Stages of the bot setup that follows a Telegram login. Failed can go back to Running,
+        // while Ready is final.
+        private enum BotSetupStage { WaitingForLogin, Running, Failed, Ready }
+
         private string _connectionStatus;
         private Brush _connectionStatusColor;
 
         private Visibility _messageVisibility;
         private Visibility _telegramConnectingVisibility;
-        private bool _botSetupFinished;
+        // Read and written on the main thread only.
+        private BotSetupStage _botSetupStage;
+        // Remembered across attempts, so a retry never asks for a second bot.
+        private bool _botCreated;
         private bool _disposed;
 
 
@@ -44,15 +52,25 @@
                 {
                     _connectTelegramCommand = new CommandHandler(() =>
                     {
+                        // The login is still good after a failed bot setup, so only the setup is
+                        // repeated. Without a connection the user has to log in again first.
+                        if (TelegramClientManager.IsConnected && _botSetupStage == BotSetupStage.Failed)
+                        {
+                            MessageVisibility = Visibility.Visible;
+                            _ = RunBotSetupAsync();
+                            return;
+                        }
+
                         TelegramConnectionWindows tw = new TelegramConnectionWindows();
                         tw.ShowDialog();
                         // ShowDialog blocks until the login window closes, so the progress state
-                        // is shown only if the client reports connected at that point and bot
-                        // creation has not already finished.
+                        // is shown here only if the client reports connected at that point and the
+                        // bot setup has neither failed nor succeeded yet.
                         if (TelegramClientManager.IsConnected)
                         {
                             MessageVisibility = Visibility.Visible;
-                            if (!_botSetupFinished)
+                            if (_botSetupStage == BotSetupStage.WaitingForLogin
+                                || _botSetupStage == BotSetupStage.Running)
                             {
                                 TelegramConnectingVisibility = Visibility.Visible;
                                 ConnectionStatus = UIResources.lblLoading;
@@ -74,55 +92,91 @@
             TelegramConnectingVisibility = Visibility.Hidden;
             MessageVisibility = Visibility.Hidden;
             // The event is reached through the type, so it keeps a reference to this instance
-            // until Dispose or a successful connect removes the handler.
+            // until Dispose or the start of a bot setup removes the handler.
             TelegramClientManager.OnConnectionChanged += OnConnectionChanged;
         }
 
         private async void OnConnectionChanged(bool isConnected)
         {
-            if (isConnected == true)
-            {
-                // Unsubscribing on a successful connect means the bot is created only once at a
-                // time. It subscribes again if bot creation fails.
-                TelegramClientManager.OnConnectionChanged -= OnConnectionChanged;
-                ConnectionStatus = UIResources.lblGeneratingTelegramBot;
-            }
-
-            // Bot creation runs on a pool thread. Every property change inside it is sent through
-            // ThreadManager.InvokeOnMainThreadAsync so bound values change on the UI thread.
-            await Task.Run(async () =>
-            {
+            // The event may be raised on any thread. The stage is checked on the main thread, so
+            // an event and the connect command cannot both start an attempt.
+            await ThreadManager.InvokeOnMainThreadAsync(() =>
+            {
+                // An event raised just before the handler was removed can still arrive here.
+                if (_botSetupStage == BotSetupStage.Running || _botSetupStage == BotSetupStage.Ready)
+                    return;
+
+                // While disconnected, the handler stays subscribed, so a later connect still
+                // starts the bot setup.
                 if (isConnected == true)
-                {
-                    var result = await BotFatherManager.TryCreateBot();
-                    await ThreadManager.InvokeOnMainThreadAsync(() =>
-                    {
-                        if (result.Success == false)
-                        {
-                            ConnectionStatus = result.ErrorMessage;
-                            // The handler is not re-added after Dispose. Otherwise a failure
-                            // arriving late would subscribe a disposed view model again.
-                            if (!_disposed)
-                                TelegramClientManager.OnConnectionChanged += OnConnectionChanged;
-                        }
-                        else
-                        {
-                            WellaVo.Managers.TelegramBotManager.ConnectTelegramBotClient();
-                            ConnectionStatus = UIResources.lblConnected;
-                        }
-                        // This is set after both success and failure. After either outcome,
-                        // closing the login window again no longer shows the loading indicator.
-                        _botSetupFinished = true;
-                        TelegramConnectingVisibility = Visibility.Hidden;
-                    });
-                }
+                    _ = RunBotSetupAsync();
                 else
-                {
-                    // While disconnected, the handler stays subscribed, so a later connect still
-                    // starts bot creation.
-                    await ThreadManager.InvokeOnMainThreadAsync(() => ConnectionStatus = UIResources.lblDisconnected);
-                }
+                    ConnectionStatus = UIResources.lblDisconnected;
             });
+        }
+
+        /// <summary>
+        /// Runs one attempt at the bot setup. It is called on the main thread, both for a new
+        /// connection and for a retry.
+        /// </summary>
+        private async Task RunBotSetupAsync()
+        {
+            // The handler stays off during the attempt and is added again only if it fails.
+            TelegramClientManager.OnConnectionChanged -= OnConnectionChanged;
+            _botSetupStage = BotSetupStage.Running;
+            TelegramConnectingVisibility = Visibility.Visible;
+            ConnectionStatus = _botCreated ? UIResources.lblLoading : UIResources.lblGeneratingTelegramBot;
+
+            string errorMessage = string.Empty;
+            try
+            {
+                if (!_botCreated)
+                {
+                    // Bot creation runs on a pool thread.
+                    var result = await Task.Run(async () => await BotFatherManager.TryCreateBot());
+                    if (result.Success == false)
+                        errorMessage = result.ErrorMessage;
+                    else
+                        _botCreated = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+
+            await ThreadManager.InvokeOnMainThreadAsync(() => FinishBotSetup(errorMessage));
+        }
+
+        private void FinishBotSetup(string errorMessage)
+        {
+            if (_botCreated)
+            {
+                try
+                {
+                    WellaVo.Managers.TelegramBotManager.ConnectTelegramBotClient();
+                    _botSetupStage = BotSetupStage.Ready;
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = ex.Message;
+                }
+            }
+
+            if (_botSetupStage == BotSetupStage.Ready)
+            {
+                ConnectionStatus = UIResources.lblConnected;
+            }
+            else
+            {
+                _botSetupStage = BotSetupStage.Failed;
+                ConnectionStatus = errorMessage;
+                // The handler is not re-added after Dispose. Otherwise a failure arriving late
+                // would subscribe a disposed view model again.
+                if (!_disposed)
+                    TelegramClientManager.OnConnectionChanged += OnConnectionChanged;
+            }
+            TelegramConnectingVisibility = Visibility.Hidden;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -138,8 +192,8 @@
                 _connectionStatus = value;
                 // Brushes are chosen by comparing the string value. For example, lblConnected
                 // gives LightGreen and lblDisconnected gives Red. Any other text, including
-                // lblLoading, lblGeneratingTelegramBot or an error message from TryCreateBot,
-                // gives Yellow.
+                // lblLoading, lblGeneratingTelegramBot or the error message of a failed bot
+                // setup, gives Yellow.
                 if (value == UIResources.lblConnected)
                     ConnectionStatusColor = Brushes.LightGreen;
                 else if (value == UIResources.lblDisconnected)
@@ -186,7 +240,7 @@
         }
 
         /// <summary>
-        /// Besides removing the handler, Dispose sets the flag that the bot-creation failure path
+        /// Besides removing the handler, Dispose sets the flag that the bot-setup failure path
         /// checks before subscribing again.
         /// </summary>
         public void Dispose()
